The "add range" logic in the colour-key dialog exists twice: button8_Click and addRange_Click hold the same hundred-odd lines, and a comment has to ask readers to keep them in step. Any fix must be made in both places. That copy also carries two faults. An empty count spinner makes the button throw instead of doing nothing. A count of one gives a key whose value is NaN. I want one shared routine behind both buttons. An empty spinner should add nothing, and a single generated key should take the column minimum. Every other result should stay as it is today.

Two click handlers, button8_Click and addRange_Click, do the same job. Each reads the count from integerUpDown1 and looks at the header of the column selected in dataGrid1. It collects that field from every vrData row in the app's virtual-retest grid, drops NaN and infinite values, and appends count keys. Those keys are spread from the minimum to the maximum, coloured from the sbList ramp. Finally it refreshes both grids, rebuilds ckeys, and stores a deep-ish copy of the columns on App.vrColumns. The summary on addRange_Click admits the two bodies match line for line. So every rule, and every bug, lives twice.

The duplication matters because the handlers have real faults, and fixing one copy without the other would make the two buttons behave differently. The first fault is the cast int i = (int)integerUpDown1.Value. The comment beside it already says it throws when the spinner is empty. Casting a null nullable raises an InvalidOperationException, and nothing in the handler catches it, so the dialog faults on an ordinary user action. The other editors in this dialog treat an empty field quietly: button6_Click returns when doubleUpDown1 is null, and button7_Click checks it too. Returning here matches that.

The second fault is the value formula ck.value = (min) + ((delta) / (i - 1)) * (j). With i equal to one, the divisor is zero. delta divided by zero is infinity, or NaN when delta is also zero. Multiplying by j = 0 gives NaN in both cases. The comment records this and does not treat it as intended. A key with value NaN never matches any comparison, so it is useless as a colour threshold. Take a column whose values run from 2 to 8 with the spinner at 1. Today one key is appended with value 2 + (6/0)·0, which is NaN. After the change that key gets 2. I choose the minimum because it is what the general formula gives for j = 0, the first key, for every other count. A lone key therefore sits where the first of several keys would sit.

For the restructuring, I keep button8_Click and addRange_Click as event handlers with their current signatures, since the XAML wires them by name. Both shrink to a single call into a new private routine, addRangeKeys, which takes no arguments. The old body of button8_Click turns into that routine. The one place the body used its event arguments was dataGrid1_SelectionChanged(sender, null), and that handler reads neither argument, so passing null for sender is safe. The second copy, the body of addRange_Click, is deleted outright.

I also split two self-contained pieces out of the routine, because each has its own rule worth documenting once. The first is the header-to-field mapping, the chain of comparisons against "Failure Count", "% Failures", "Low Limit", "High Limit", "Mean", "Min", "Max", "STDEV" and "Count". It moves into columnValues, which takes the header and returns the list. I keep the chain exactly as it is, inside the loop over gi.Items, rather than choosing a field selector once before the loop. That way an unknown header still walks the rows with the same vrData cast as today, and I change nothing a user could notice. The second piece is the copy onto App.vrColumns. It moves into storeColumns with its comment intact: new columnData and colorKey objects that share brushes. It is called at the same point as before, after the grids refresh.

One could instead keep one handler and point the other button's Click at it in markup. This file does not own the markup, though, and both names may be referenced there. Keeping two thin handlers that call one routine is the change that stays inside the file and keeps every existing hook working.

Order matters with the new spinner guard. Today the cast comes before the selection check, so an empty spinner throws even when no column is selected. With the guard first, an empty spinner returns straight away. The selection check then returns as before when dataGrid1 has nothing selected. In both cases nothing reaches App.vrColumns. That matches today's early return on no selection, and it replaces the exception with a quiet no-op.

I deliberately leave counts of zero and below alone. With i at 0 the key loop does not run, but the grids still refresh and the columns are still copied to App. With a negative count the step divides by i + 1 and may become infinite, but it is never used because the loop body never runs. Turning those into early returns would stop the copy to App, which the task does not ask for.

The colour indexing needs no change. step is sbList.Count / (i + 1) and j stays below i. So j·step is at most (i − 1)/(i + 1) of the ramp's length, and rounding cannot reach the end of sbList for counts below 5100. For i = 1, step is half the ramp and j = 0 picks the first entry, the same colour as today.

The NaN and infinity filter stays exactly as it is, along with the return when every value is filtered out. That return still comes before any refresh or copy, as now. Existing keys are still kept and the new ones appended. The comment on the value line is updated: the sentence about the zero divisor and NaN no longer holds, and it now says a single key takes the minimum. The example of min 0, max 30, i = 4 giving 0, 10, 20, 30 stays true because that branch of the formula is unchanged. The "min equals max" remark also still holds, since delta is zero and every key gets min.

The summaries need rewriting. The old button8 summary moves to addRangeKeys, extended to say both buttons run it and that an empty spinner adds nothing. The addRange_Click summary, which pointed readers at a duplicate, now just says it runs the shared routine. The comment about unknown headers giving no values moves with the chain into columnValues. The local variables app and gi move into that helper too, since nothing else in the routine used them.

Callers outside the dialog are not affected. The main window builds the dialog through the constructor with the grid and its vrColumns, then reads c.heads after it closes. Neither the constructor nor heads changes, and the key lists a generation leaves on heads and on App are built the same way as before for every count except one.

A test should pin down several things. Both buttons must append the same keys for the same selection and count. An empty spinner must leave the selected column's keys, ckeys and App.vrColumns untouched without throwing. A count of one on a column with finite values must give one key whose value equals the column minimum, coloured with the ramp's first entry. A count of four on values 0 and 30 must still give 0, 10, 20 and 30. A header such as the test name must still add nothing yet still refresh and store the columns.

@@ -185,66 +185,29 @@
             }
         }
 
+        private void button8_Click(object sender, RoutedEventArgs e)
+        {
+            addRangeKeys();
+        }
+
         /// <summary>
         /// Appends i color keys spread evenly from the minimum to the maximum of the selected
-        /// column's values across every virtual-retest row. Existing keys are kept.
-        /// </summary>
-        private void button8_Click(object sender, RoutedEventArgs e)
+        /// column's values across every virtual-retest row. Existing keys are kept. Both button8
+        /// and addRange run this. Nothing is added while the spinner is empty.
+        /// </summary>
+        private void addRangeKeys()
         {
             double max = 0;
             double min = 0;
             double delta = 0;
 
-            // Casting the spinner value throws if it is empty.
+            // An empty spinner adds nothing instead of failing the cast below.
+            if (integerUpDown1.Value == null) return;
             int i = (int)integerUpDown1.Value;
-            App app = (App)Application.Current;
-            System.Windows.Controls.DataGrid gi = app.vrDataGrid;
             if (dataGrid1.SelectedItem == null) return;
             string h = ((columnData)dataGrid1.SelectedItem).header;
 
-            List<double> values = new List<double>();
-            foreach (vrData dr in gi.Items)
-            {
-                // Headers map to vrData fields by text. Any other header, such as the test name or
-                // units, gives no values and so adds no keys.
-                if (h == "Failure Count")
-                {
-                    values.Add(dr.failures);
-                }
-                else if (h == "% Failures")
-                {
-                    values.Add(dr.pctfails);
-                }
-                else if (h == "Low Limit")
-                {
-                    values.Add(dr.llim);
-                }
-                else if (h == "High Limit")
-                {
-                    values.Add(dr.ulim);
-                }
-                else if (h == "Mean")
-                {
-                    values.Add(dr.mean);
-                }
-                else if (h == "Min")
-                {
-                    values.Add(dr.min);
-                }
-                else if (h == "Max")
-                {
-                    values.Add(dr.max);
-                }
-                else if (h == "STDEV")
-                {
-                    values.Add(dr.stdev);
-                }
-                else if (h == "Count")
-                {
-                    values.Add(dr.count);
-                }
-
-            }
+            List<double> values = columnValues(h);
 
             if (values.Count > 0)
             {
@@ -275,9 +238,16 @@
                     ck.color = new SolidColorBrush(c1);
                     ck.foreColor = new SolidColorBrush(System.Windows.Media.Colors.Black);
                     // Key values go from min to max inclusive. Example: min 0, max 30, i = 4 gives
-                    // 0, 10, 20, 30. With i = 1 the divisor is zero and the single key's value is
-                    // NaN. When min equals max, every key gets min.
-                    ck.value = (min) + ((delta) / (i - 1)) * (j);
+                    // 0, 10, 20, 30. A single key takes min, as the first of several keys would.
+                    // When min equals max, every key gets min.
+                    if (i > 1)
+                    {
+                        ck.value = (min) + ((delta) / (i - 1)) * (j);
+                    }
+                    else
+                    {
+                        ck.value = min;
+                    }
                     ((columnData)dataGrid1.SelectedItem).ckey.Add(ck);
                 }
 
@@ -286,10 +256,71 @@
             dataGrid2.Items.Refresh();
             dataGrid1.Items.Refresh();
             // Rebuilds ckeys from the selected column so dataGrid2 shows the new keys.
-            dataGrid1_SelectionChanged(sender, null);
-
-            // Stores copies on App: new columnData and colorKey objects that share the brushes.
-            // Later edits in this dialog do not reach the stored copy until the next generation.
+            dataGrid1_SelectionChanged(null, null);
+
+            storeColumns();
+        }
+
+        /// <summary>
+        /// Reads the values of the column with header h from every virtual-retest row. Headers map
+        /// to vrData fields by text. Any other header, such as the test name or units, gives no
+        /// values and so adds no keys.
+        /// </summary>
+        private List<double> columnValues(string h)
+        {
+            App app = (App)Application.Current;
+            System.Windows.Controls.DataGrid gi = app.vrDataGrid;
+
+            List<double> values = new List<double>();
+            foreach (vrData dr in gi.Items)
+            {
+                if (h == "Failure Count")
+                {
+                    values.Add(dr.failures);
+                }
+                else if (h == "% Failures")
+                {
+                    values.Add(dr.pctfails);
+                }
+                else if (h == "Low Limit")
+                {
+                    values.Add(dr.llim);
+                }
+                else if (h == "High Limit")
+                {
+                    values.Add(dr.ulim);
+                }
+                else if (h == "Mean")
+                {
+                    values.Add(dr.mean);
+                }
+                else if (h == "Min")
+                {
+                    values.Add(dr.min);
+                }
+                else if (h == "Max")
+                {
+                    values.Add(dr.max);
+                }
+                else if (h == "STDEV")
+                {
+                    values.Add(dr.stdev);
+                }
+                else if (h == "Count")
+                {
+                    values.Add(dr.count);
+                }
+
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Stores copies on App: new columnData and colorKey objects that share the brushes.
+        /// Later edits in this dialog do not reach the stored copy until the next generation.
+        /// </summary>
+        private void storeColumns()
+        {
             List<columnData> tempData = new List<columnData>();
             foreach (columnData cd in dataGrid1.Items)
             {
@@ -323,118 +354,11 @@
         }
 
         /// <summary>
-        /// Same body as button8_Click, line for line. Each range rule, example and edge case given
-        /// there applies here too.
+        /// Runs the same range generation as button8_Click.
         /// </summary>
         private void addRange_Click(object sender, RoutedEventArgs e)
         {
-            double max = 0;
-            double min = 0;
-            double delta = 0;
-
-            int i = (int)integerUpDown1.Value;
-            App app = (App)Application.Current;
-            System.Windows.Controls.DataGrid gi = app.vrDataGrid;
-            if (dataGrid1.SelectedItem == null) return;
-            string h = ((columnData)dataGrid1.SelectedItem).header;
-
-            List<double> values = new List<double>();
-            foreach (vrData dr in gi.Items)
-            {
-                if (h == "Failure Count")
-                {
-                    values.Add(dr.failures);
-                }
-                else if (h == "% Failures")
-                {
-                    values.Add(dr.pctfails);
-                }
-                else if (h == "Low Limit")
-                {
-                    values.Add(dr.llim);
-                }
-                else if (h == "High Limit")
-                {
-                    values.Add(dr.ulim);
-                }
-                else if (h == "Mean")
-                {
-                    values.Add(dr.mean);
-                }
-                else if (h == "Min")
-                {
-                    values.Add(dr.min);
-                }
-                else if (h == "Max")
-                {
-                    values.Add(dr.max);
-                }
-                else if (h == "STDEV")
-                {
-                    values.Add(dr.stdev);
-                }
-                else if (h == "Count")
-                {
-                    values.Add(dr.count);
-                }
-
-            }
-
-            if (values.Count > 0)
-            {
-                List<double> v1 = new List<double>();
-                foreach (double d in values)
-                {
-                    if (!Double.IsNaN(d) && !Double.IsInfinity(d))
-                    {
-                        v1.Add(d);
-                    }
-                }
-                if (v1.Count == 0) return;
-                min = v1.Min();
-                max = v1.Max();
-                delta = max - min;
-
-                //Delta (max-min) // i = # steps
-                //(maxof color list/i)*j
-                double step = (double)sbList.Count / (double)(i + 1);
-                List<colorKey> clist = new List<colorKey>();
-                for (int j = 0; j < i; j++)
-                {
-                    colorKey ck = new colorKey();
-                    int temp = Convert.ToInt32(Math.Round(j * step));
-                    System.Windows.Media.Color c1 = System.Windows.Media.Color.FromArgb(sbList[temp].A, sbList[temp].R, sbList[temp].G, sbList[temp].B);
-                    ck.color = new SolidColorBrush(c1);
-                    ck.foreColor = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                    ck.value = (min) + ((delta) / (i - 1)) * (j);
-                    ((columnData)dataGrid1.SelectedItem).ckey.Add(ck);
-                }
-
-            }
-
-            dataGrid2.Items.Refresh();
-            dataGrid1.Items.Refresh();
-            dataGrid1_SelectionChanged(sender, null);
-
-            List<columnData> tempData = new List<columnData>();
-            foreach (columnData cd in dataGrid1.Items)
-            {
-                columnData tempCol = new columnData();
-                tempCol.format = cd.format;
-                tempCol.header = cd.header;
-                tempCol.index = cd.index;
-                tempCol.vis = cd.vis;
-                foreach (colorKey ck in cd.ckey)
-                {
-                    colorKey ck1 = new colorKey();
-                    ck1.color = ck.color;
-                    ck1.foreColor = ck.foreColor;
-                    ck1.value = ck.value;
-                    tempCol.ckey.Add(ck1);
-                }
-                tempData.Add(tempCol);
-            }
-            ((App)Application.Current).vrColumns = tempData;
+            addRangeKeys();
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
